The gun selection row can only be dragged with a finger. On a desktop or in the editor, where the screen already reacts to the Escape key, holding the mouse button and dragging does nothing. The only way to browse guns there is to click the side arrows one step at a time. Dragging with the left mouse button should move the row just as a touch drag does, and letting go should snap to the nearest gun. Touch behaviour must stay exactly as it is. Projects that don't want mouse dragging should be able to switch it off in the inspector.

Today `render` moves the row only from `Input.GetTouch(0)`. A touch in the `Moved` phase sets `drop` to true and translates `itemsGroup` by `deltaPosition.x * speed`. A touch in the `Ended` phase sets `drop` to false, and from then on the snapping branch eases the row toward `previewPosition - 20 × currentNum`. There is no other drag source. `renderSelectionArrowsButtons` nudges the row by a fixed 21 units per click, and the OK branch also accepts `Input.GetKey("escape")`. So the screen clearly expects to run with a keyboard and mouse as well as on a phone. On such a platform, though, `Input.touchCount` stays at zero and pressing and dragging on the row has no effect. That gap is what I want to close.

I'll follow the touch path as closely as I can, so the mouse feels the same and reuses the snapping logic unchanged. A held left button should play the role of a moved touch. Each pointer movement sets `drop` to true and translates the row by the horizontal pixel delta times `speed`, with the same 0.05 factor. Releasing the button should play the role of `TouchPhase.Ended`: it sets `drop` to false so the existing `if (!this.drop)` block picks the nearest slot and clamps at the ends. I won't touch that block at all.

To get a per-movement delta from the mouse I have to remember where the pointer was, because `Input.mousePosition` is absolute. I'll add a `lastMouseX` field, plus a `mouseDragging` flag so that I only track deltas for a press that began while the row was live. The press starts on `Input.GetMouseButtonDown(0)`, which records the x position. While `Input.GetMouseButton(0)` holds, each call takes the difference, stores the new x and translates. `render` runs inside a GUI pass and may be called more than once per frame for different events. Because of that, updating `lastMouseX` on every call matters: the second call in a frame sees a zero delta instead of applying the same movement twice.

I set `drop` to true only when the delta is nonzero. A plain click on BUY, OK or an arrow then does not suspend snapping. This matters most for the arrows. A click there sets `drop` to false itself after its 21-unit nudge. If the mouse path then marked the row as "dragging" on every frame the button was down, it could freeze the row halfway between slots. With the nonzero check, a still click leaves the arrow logic exactly as it is now. Small jitter during a click moves the row a fraction of a unit, and snapping pulls it straight back.

To end the drag I don't rely on `GetMouseButtonUp` alone. If the button is no longer held while `mouseDragging` is true, I clear the flag and set `drop` to false. That also covers a release that happens outside the game window or in a frame where `render` wasn't called. Otherwise the row would stay unsnapped with `drop` stuck at true until the next touch or arrow click.

The main edge case is touch devices that simulate mouse events from touches, which Unity does by default. Without care, one finger drag would translate the row twice, once through the touch branch and once through the mouse branch. I'll run the mouse logic only while `Input.touchCount == 0`. During a real touch, including the frame of `TouchPhase.Ended` when the touch is still counted, the mouse path does nothing. By the next frame the simulated button is up as well, so no stale drag is left over. On a phone the behaviour is therefore identical to today.

I considered using the GUI event stream instead, reading `Event.current.delta` on `MouseDrag`, since `render` already runs in a GUI pass. The rest of this method reads `Input` and `Time` directly, though: touches, the Escape key and `Time.deltaTime`. The snapping also runs on every call regardless of event type. Mixing the two models would make the timing harder to follow, so I'll stay with `Input`.

Some projects will not want this. A kiosk build might treat every click as a button press only. So I'll add a public `mouseDragEnabled` field that defaults to true. It sits next to the existing public tuning fields like `previewPosition` and `previewRotation` and can be turned off in the inspector. With it off, the mouse block is skipped entirely and the behaviour is exactly what it is today.

The state also has to be reset at the right moments. `initGroup` builds a fresh row on every `OnEnable`, and `refreshGroup` calls it too. The latter happens after a purchase completes, which the window code triggers. A rebuilt row should never inherit a drag in progress, so `initGroup` clears `mouseDragging` first. The OK/Escape branch destroys `itemsGroup` and disables the component. I'll clear the flag there as well, so a press held through Escape doesn't leave the component half-dragging while it is off. The header comment also has to mention that the row can be dragged with the mouse.

Here is an example. Suppose the row rests on gun 0, the player presses at screen x = 300 and moves to x = 700. Today nothing happens, because `touchCount` is zero and nothing else reads the pointer. With the change, the accumulated delta of 400 pixels times 0.05 translates the row 20 units right. That sits past gun 0's resting spot, so on release `currentNum` rounds to a negative index and the existing branch eases the row back to `previewPosition`, restoring `prevNum`. Dragging left by 940 pixels instead moves the row by -47. With the default `previewPosition` x of 0, release then gives index 2, and the row eases to x = -40.

A test should pin a few things down. With no touches, a press followed by movement translates the row by the pixel delta times `speed` and keeps `drop` true until release. A stationary click does not change `drop`, so an arrow click still settles on the neighbouring gun. Releasing, or losing the button state, always leads to snapping. While any touch is active, mouse input doesn't move the row at all. With `mouseDragEnabled` false, the mouse never moves the row. Finally, calling `render` twice in one frame moves the row by the pointer movement only once.

The names other code relies on stay as they are, including `render`, `refreshGroup` and `renderSelectionArrowsButtons`. The new inspector field only adds an option, so existing scenes and the window's call to `refreshGroup` keep working unchanged.

@@ -1,6 +1,7 @@
 /*
- * Shows a horizontally scrolling row of gun previews that the player drags or steps through with
- * arrow buttons, then buys or confirms one. Awake collects each gun's menu prefab from the
+ * Shows a horizontally scrolling row of gun previews that the player drags (by touch or, unless
+ * mouseDragEnabled is off, with the left mouse button) or steps through with arrow buttons, then
+ * buys or confirms one. Awake collects each gun's menu prefab from the
  * GameManager on codeGame, keyed by its index. Enabling the component builds the row with items 20
  * units apart, shading guns the player can't use yet and starting at the saved gun. render and
  * renderSelectionArrowsButtons must be called from a GUI pass; they move and snap the row, offer a
@@ -38,6 +39,15 @@
   /// True while dragging; false lets render ease the row to the nearest slot.
   /// </summary>
   private bool drop = true;
+  /// <summary>
+  /// Lets a held left mouse button drag the row when no touches are active.
+  /// </summary>
+  public bool mouseDragEnabled = true;
+  /// <summary>
+  /// True from a mouse press until its release; lastMouseX is the pointer x at the previous call.
+  /// </summary>
+  private bool mouseDragging;
+  private float lastMouseX;
 
   private void Awake()
   {
@@ -61,6 +71,8 @@
 
   private void initGroup()
   {
+    // A rebuilt row never inherits a mouse drag in progress.
+    this.mouseDragging = false;
     this.itemsGroup = new GameObject("guns");
     this.itemsGroup.transform.position = this.previewPosition;
     int slot = 0;
@@ -112,6 +124,38 @@
     // Releasing the touch lets snapping begin.
     if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)
       this.drop = false;
+    // With no touches, a held left mouse button drags the row like a moved touch and releasing it
+    // lets snapping begin. Skipping this while touches exist keeps simulated mouse events from
+    // moving the row twice.
+    if (this.mouseDragEnabled && Input.touchCount == 0)
+    {
+      if (Input.GetMouseButtonDown(0))
+      {
+        this.mouseDragging = true;
+        this.lastMouseX = Input.mousePosition.x;
+      }
+      if (this.mouseDragging)
+      {
+        if (Input.GetMouseButton(0))
+        {
+          // lastMouseX is updated on every call, so several GUI passes in one frame move the row
+          // only once.
+          float mouseDeltaX = Input.mousePosition.x - this.lastMouseX;
+          this.lastMouseX = Input.mousePosition.x;
+          // A click without movement leaves snapping alone, so arrow and button clicks still settle.
+          if (mouseDeltaX != 0.0f)
+          {
+            this.drop = true;
+            this.itemsGroup.transform.Translate(Vector3.right * mouseDeltaX * this.speed, Space.World);
+          }
+        }
+        else
+        {
+          this.mouseDragging = false;
+          this.drop = false;
+        }
+      }
+    }
     if (!this.drop)
     {
       this.prevNum = this.currentNum;
@@ -151,6 +195,7 @@
     {
       this.mainMenu.menuStatusCode = 18;
       UnityEngine.Object.Destroy(this.itemsGroup);
+      this.mouseDragging = false;
       // The chosen gun is saved only if usable; otherwise the previous gunId stays.
       if (PlayerController.myProfile.rank >= RocketConfigParams.weaponsVal[this.currentNum].minrankVal || PlayerController.myProfile.isPurchased(RocketConfigParams.weaponsVal[this.currentNum].idVal))
         PlayerController.myProfile.gunId = this.currentNum + 201;
